Holding a scanner trigger key sends a stream of Down messages, one for every key repeat, while releasing it sends a single Up. If the app leaves the foreground while the trigger is held, any listener that started scanning on Down may never get an Up. Nothing else in the app can ask whether the trigger is currently pressed. Each physical press should produce exactly one Down and one Up, and leaving the foreground should release any held trigger. The current pressed state should be readable from anywhere, like the activity and sound IDs already are.

Today OnKeyDown and OnKeyUp each repeat the same version check and the same list of key codes. On API 33 and later the codes are 311, 312, 313 and 315. Before that they are 296, 291, 293 and 294. OnKeyDown resets the idle timer and sends a BarcodeScannedMessage with TriggerPosition.Down. OnKeyUp sends one with TriggerPosition.Up. Nothing records that a key is down, so the two handlers do not know about each other.

The first consequence comes from how Android reports a held key. It calls OnKeyDown over and over with a growing repeat count, and calls OnKeyUp once at release. Take a trigger 311 on an API 33 device, held long enough for two repeats. The present code resets the idle timer three times, sends three Down messages and then one Up. A subscriber that starts a scan or plays feedback on Down does that three times for one press. The comment above the key checks promises that each Down has a matching Up, and that is not true for a held key.

The second consequence sits in OnPause. The broadcast receiver is carefully unregistered there, but the trigger is left alone. If the activity loses the foreground between a key down and its key up, the release probably goes to whatever window now has focus, so OnKeyUp never runs here. Listeners then stay in the Down state until the user presses the trigger again.

The third point is the feature itself. The class already exposes MainActivityInstance, the sound pool and the sound IDs as static properties, so other code can use them without holding the activity. The trigger state is the natural next piece of scanner state to share. Once the handlers track presses, a static IsTriggerHeld property with a private setter costs almost nothing. A view model could use it, for example, to tell a held trigger from a single scan without subscribing to both message kinds itself.

I track presses in a HashSet of Keycode on the activity, not in a single boolean. Users can press two trigger keys at once, such as a left and a right side button. Today each key gets its own Down and its own Up, and I want to keep that. HashSet.Add returns true only on the first down of a press, which is exactly the test for "this is not a repeat". HashSet.Remove returns true only when that key's Down was actually sent. IsTriggerHeld is then just whether the set is non-empty.

I considered using KeyEvent.RepeatCount to drop repeats instead. The event is nullable, though, and a repeat-count check alone does not handle the pause case or the orphan key-up case. Those need the set anyway, so the set covers all three.

The idle timer is a deliberate choice. I keep resetting it on every trigger key down, repeats included, and only the Down message is limited to the first event. Holding the trigger resets the timer over and over today, and a user holding it for a long aim should not be timed out. The message change and the timer behaviour are separate concerns, and only the first one is a problem.

OnKeyUp now sends Up only when Remove succeeds. That changes one edge case. A trigger pressed while another window had focus, then released after this activity resumed, used to send a lone Up with no Down before it. It now sends nothing. I think that is correct, since a subscriber cannot pair that Up with anything. The comment saying the idle timer is reset on key down alone stays true and moves onto the merged check.

In OnPause I send one Up per key still in the set, then clear the set and reset IsTriggerHeld, all after UnregisterReceiver and before base.OnPause. The message carries no key code, so the loop variable is only a counter in practice, but one Up per held key keeps the counts balanced for multi-key presses. If a key up does reach OnKeyUp after the pause, Remove returns false and no second Up goes out.

Both handlers used the same version check and code lists, which is why the Down and Up sets could drift apart. I move them into one private static IsTriggerKey helper. It keeps the same API 33 check and the same eight numeric codes, compared the same way through an int cast. Both handlers call it, so the promise that Up is checked against the same codes as Down holds by construction instead of by copy. The set tracking needs System.Collections.Generic, so that using is added at the top next to System.

Some things stay as they are. Both handlers still return the base handler's result, so the keys are still not consumed. The message constructor arguments, an empty string, false and the trigger position, do not change. OnCreate, the sounds and the receiver registration are not touched. Callers that read the sound IDs and the pool, or change the activity's RequestedOrientation, see no difference. Orientation is listed in ConfigChanges, so a rotation from those callers does not recreate the activity and does not lose the held set.

A test should pin down a few sequences on an API 33 configuration. A down for 311 with repeat events, then its up, must give exactly one Down and one Up. IsTriggerHeld must be true between them and false after. A down for 311, then 312, then their ups in either order must give two Downs and two Ups, and IsTriggerHeld must turn false only after the second up. A down followed by OnPause must give one Up at pause and none from a later key up. An up for 313 with no prior down must send nothing. Code 296 on API 33 must still be ignored entirely, as it is now.

@@ -7,6 +7,7 @@
  * reference to the activity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -44,7 +45,14 @@
         public static int validSound { get; private set; } = 0;
         public static int errorSound { get; private set; } = 0;
 
+        /// <summary>
+        /// True while at least one hardware trigger key is held down on the foreground activity.
+        /// </summary>
+        public static bool IsTriggerHeld { get; private set; } = false;
+
         private BarcodeScanBroadcastReceiver receiver = new BarcodeScanBroadcastReceiver();
+        // Trigger keys whose Down message has been sent and whose Up message has not.
+        private readonly HashSet<Keycode> heldTriggerKeys = new HashSet<Keycode>();
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -88,28 +96,29 @@
             // foreground period.
             UnregisterReceiver(receiver);
 
+            // A trigger still held when the activity leaves the foreground may never report its
+            // key up here, so its Up message is sent now.
+            foreach (Keycode heldKey in heldTriggerKeys)
+            {
+                WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(string.Empty, false, TriggerPosition.Up));
+            }
+            heldTriggerKeys.Clear();
+            IsTriggerHeld = false;
+
             base.OnPause();
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent? e)
         {
-            // The set of trigger key codes depends on the Android version. OnKeyUp checks the same
-            // sets, so each Down message has a matching Up.
-            if (OperatingSystem.IsAndroidVersionAtLeast(33, 0, 0, 0))
+            // OnKeyUp checks the same key codes, so each Down message has a matching Up.
+            if (IsTriggerKey(keyCode))
             {
-                if ((int)keyCode == 311 || (int)keyCode == 312 || (int)keyCode == 313 || (int)keyCode == 315)
+                //we don't want to wait for the app to signal the timeout happend, we know this is a valid expression
+                (Microsoft.Maui.Controls.Application.Current as App)?.ResetIdleTimer();
+                // Holding a key repeats OnKeyDown; only the first event of a press sends Down.
+                if (heldTriggerKeys.Add(keyCode))
                 {
-                    //we don't want to wait for the app to signal the timeout happend, we know this is a valid expression
-                    (Microsoft.Maui.Controls.Application.Current as App)?.ResetIdleTimer();
-                    WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(string.Empty, false, TriggerPosition.Down));
-                }
-            }
-            else
-            {
-                if ((int)keyCode == 296 || (int)keyCode == 291 || (int)keyCode == 293 || (int)keyCode == 294)
-                {
-                    //we don't want to wait for the app to signal the timeout happend, we know this is a valid expression
-                    (Microsoft.Maui.Controls.Application.Current as App)?.ResetIdleTimer();
+                    IsTriggerHeld = true;
                     WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(string.Empty, false, TriggerPosition.Down));
                 }
             }
@@ -121,23 +130,26 @@
 
         public override bool OnKeyUp(Keycode keyCode, KeyEvent? e)
         {
-            if (OperatingSystem.IsAndroidVersionAtLeast(33, 0, 0, 0))
+            // Key up only sends the Up message, and only for a key whose Down was sent; the idle
+            // timer is reset on key down alone.
+            if (IsTriggerKey(keyCode) && heldTriggerKeys.Remove(keyCode))
             {
-                if ((int)keyCode == 311 || (int)keyCode == 312 || (int)keyCode == 313 || (int)keyCode == 315)
-                {
-                    // Key up only sends the Up message; the idle timer is reset on key down alone.
-                    WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(string.Empty, false, TriggerPosition.Up));
-                }
-            }
-            else
-            {
-                if ((int)keyCode == 296 || (int)keyCode == 291 || (int)keyCode == 293 || (int)keyCode == 294)
-                {
-                    WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(string.Empty, false, TriggerPosition.Up));
-                }
+                IsTriggerHeld = heldTriggerKeys.Count > 0;
+                WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(string.Empty, false, TriggerPosition.Up));
             }
 
             return base.OnKeyUp(keyCode, e);
         }
+
+        private static bool IsTriggerKey(Keycode keyCode)
+        {
+            // The set of trigger key codes depends on the Android version.
+            if (OperatingSystem.IsAndroidVersionAtLeast(33, 0, 0, 0))
+            {
+                return (int)keyCode == 311 || (int)keyCode == 312 || (int)keyCode == 313 || (int)keyCode == 315;
+            }
+
+            return (int)keyCode == 296 || (int)keyCode == 291 || (int)keyCode == 293 || (int)keyCode == 294;
+        }
     }
 }
